The layout permission service spells out the same decisions more than once. The rule that administrators are unrestricted is tested separately in the id query and in the single-layout check, so a later change to one could leave the two disagreeing. The id query also copies each repository list into its result with its own hand-written loop. We want the administrator rule decided in one place and the merging reduced to its essentials. Callers must get the same answers as today, including null for administrators. A null repository list must still fail, though the exact exception type does not matter.

Two methods answer closely related questions here. GetPermissionedLayoutIdsByRequestContext returns the ids a user may use, or null when the user is an administrator. HasPermission says whether one layout is among them. Both begin by comparing UserPermissionLevel with PermissionLevel.Administrator, and HasPermission then calls the id query, which makes the same comparison again for everybody who gets that far. The header comment describes this as one policy, yet the code holds it twice.

That repetition is a small trap. The comment in HasPermission says the call does not yield null because administrators have already returned, so the safety of Contains rests on two conditions staying identical. If someone widens the unrestricted case in the id query only, HasPermission calls Contains on null and throws for exactly the users who were meant to have full access. The null already carries the needed meaning, and the comment beside it says callers must read it as no restriction. HasPermission ought to follow that advice like any other caller.

So I let HasPermission ask for the ids and return true when the result is null, otherwise the outcome of Contains. The obvious alternative is a small private predicate for the administrator test, used by both methods. That removes the repeated expression but keeps two decisions and the hidden dependency between them. Reading the null removes the second decision altogether. I also make the comment at the null return say that HasPermission depends on it, because changing that value to an empty array would now turn administrators away in the single check.

The other repetition is in the merging. The query creates an empty HashSet, loops over the group ids to add them, and for editors loops again over the override ids to do the same. HashSet already offers both operations: its constructor takes an initial sequence and UnionWith merges another. With those, the group list seeds the set and the override list is merged inside the editor condition. The repository is still asked for groups first and for overrides only when the user is an editor.

Take an editor with group ids 4 and 7 and override ids 7 and 9. The present loops add 4 and 7, ignore the second 7, and add 9, giving 4, 7, 9. Seeding with 4 and 7 and then merging 7 and 9 gives the same three ids in the same insertion order, so HasPermission is true for layout 9 and false for layout 5 either way. For an administrator the query gives null before and after. HasPermission used to return true from its own test; now it receives that null and the left side of the condition gives true without reaching Contains.

There are a few edges to be honest about. A null list from the repository makes a foreach throw NullReferenceException, whereas the HashSet constructor and UnionWith throw ArgumentNullException. It fails in both cases, inside the same try block, and a null there is probably never intended. An empty group list is still an empty set, not null, so a user with no grants is refused. If reading UserPermissionLevel itself failed during HasPermission, the failure would now start in the inner query and probably be logged at both levels; that is how a repository failure should already behave there.

The repository methods probably return arrays or other sequences of long, which both HashSet operations accept; that needs checking against the interface when this builds. Nothing public changes shape, and the container registers this class against ILayoutPermissionService, so that registration is unaffected. The header comment does need adjusting, since it should now say that only the id query recognises administrators and that the single check interprets its null.

Tests should pin the contract rather than the mechanics. An administrator gets null from the query and true from HasPermission, with no repository call in either case. An editor with overlapping lists gets each id once. A user who is neither gets group ids only, and the override lookup is never made. A user with no ids at all gets an empty array and false, which guards the distinction between null and empty that HasPermission now relies on.

@@ -1,9 +1,10 @@
 /*
  * Works out which layout ids the requesting user may use, and whether one given layout is among
- * them. Administrators skip every check: the id query returns null, meaning no filter, and the
- * single check returns true. Other users get the layouts granted through their groups and, for
- * editors only, the layouts reached through the zone all-editors-approve override, combined into
- * one list. Any failure is logged with the call's arguments and rethrown unchanged.
+ * them. Administrators skip every check: only the id query recognises them, returning null for
+ * no filter, and the single check reads that null as true. Other users get the layouts granted
+ * through their groups and, for editors only, the layouts reached through the zone
+ * all-editors-approve override, combined into one list. Any failure is logged with the call's
+ * arguments and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,18 @@
                 if (context.UserPermissionLevel == PermissionLevel.Administrator)
                 {
                     // Null, not an empty array, is the administrator signal; callers must read it
-                    // as no restriction rather than no layouts.
+                    // as no restriction rather than no layouts. HasPermission depends on this to
+                    // let administrators through.
                     return null;
                 }
 
                 // A set keeps each id once when the group list and the override list both return
                 // it; for example, group ids {4, 7} and override ids {7, 9} give {4, 7, 9}.
-                var layoutIdCollection = new HashSet<long>();
-                var idCollection = _repository.GetPermissionedLayoutsByGroupList(context);
-
-                foreach (var id in idCollection)
-                {
-                    layoutIdCollection.Add(id);
-                }
+                var layoutIdCollection = new HashSet<long>(_repository.GetPermissionedLayoutsByGroupList(context));
 
                 if (context.UserPermissionLevel == PermissionLevel.Editor)
                 {
-                    var zoneLayoutIdCollection = _repository.GetPermissionedLayoutsByZoneAllEditorsApproveOverride(context);
-
-                    // Eliminate duplicates by merging into the set
-                    foreach (var id in zoneLayoutIdCollection)
-                    {
-                        layoutIdCollection.Add(id);
-                    }
+                    layoutIdCollection.UnionWith(_repository.GetPermissionedLayoutsByZoneAllEditorsApproveOverride(context));
                 }
 
                 return layoutIdCollection.ToArray();
@@ -101,16 +91,10 @@
 
             try
             {
-                // Admin? No permission check required.
-                if (context.UserPermissionLevel == PermissionLevel.Administrator)
-                {
-                    return true;
-                }
-
-                // Administrators have already returned above, so this call does not yield null
-                // here and Contains can be applied directly.
+                // Null means the user is an administrator and has no restriction, so every layout
+                // is permitted.
                 var layoutIdCollection = GetPermissionedLayoutIdsByRequestContext(context);
-                return layoutIdCollection.Contains(layout.Id);
+                return layoutIdCollection == null || layoutIdCollection.Contains(layout.Id);
             }
             catch (Exception exception)
             {
